Code that keeps its own copy of the catalog item type lists has no dependable way to find out that the copy is out of date. The per-culture time stamp is written only by a refresh, so until the first one GetLastTime returns null even though lists have been loaded and handed out.

Please let callers ask, for a given culture, whether the lists have changed since a stamp they kept, with a missing stamp counting as changed. A stamp should also exist once a list has been loaded from the repository, so GetLastTime returns a value from then on. Loading must never replace an existing stamp.

The service already has most of what a holder of a copied list needs. RefreshCache removes the names list and the models list for one culture and then stores the current ticks under the same key with a "Time" suffix, and GetLastTime reads that value back. What is missing is the step from a stamp to an answer. A caller has to compare strings itself and decide alone what null means, and null is exactly the awkward case.

The null comes from where the stamp is written. On a miss, GetCategoryTypeNames and GetCategoryTypeModels fetch from the repository and cache the result with int.MaxValue, but neither touches the "Time" entry. So a list can be loaded, cached and handed out while its culture has no stamp at all. A caller that remembers null at that point cannot tell "never refreshed" from "the stamp is gone", and comparing null with null would wrongly read as unchanged.

The need is real in this program: CachedDataWrapper assigns the result of GetCategoryTypeModels to a field of its own, and SysTableCommonManager calls RefreshCache with the current culture ID. Clearing the cache does nothing for a reference that was copied out earlier. How long that wrapper lives still has to be checked, but any holder that outlives a refresh needs a cheap question to ask before it trusts its copy.

I answer it with HasChangedSince, which takes a culture and the stamp the caller kept. It returns true when there is no current stamp or when the two strings differ. I compare for inequality and not for order, because the ticks come from DateTime.Now, and a clock that is set back would make a newer refresh look older. Any different stamp means the lists may be different, and that is all the caller has to know.

I considered a method that returns the models only when they have changed, working on the current culture. It would tie the question to one of the two lists, although one stamp covers both. It would also hide which culture the stamp belongs to: two cultures refreshed in quick succession could carry equal ticks, and a holder that switches culture would then be told that nothing changed. Passing the culture explicitly, as RefreshCache and GetLastTime already do, avoids that and leaves the caller to fetch whichever list it holds.

For the missing stamp, both load paths call EnsureLastTime, which writes one only if GetLastTime returns null. It must not overwrite. The miss condition includes a count of zero, so an empty repository result is loaded again on every call, and a fresh stamp each time would report endless changes. Loading the names would also invalidate models that somebody holds. The call sits after the repository fetch and before the list is cached, so a failed fetch leaves no stamp behind and another reader does not pick up the newly cached list before a stamp has been put in place.

Take culture "en" with no refresh so far. Today GetCategoryTypeModels loads the list and GetLastTime("en") still returns null. With the change the same load leaves a ticks string, say "638400000000000000", and HasChangedSince("en", "638400000000000000") returns false. If RefreshCache(" en ") then stores "638400006000000000", the same question returns true. The padded culture reaches the same entry because both the write and the read trim it.

The order in which a caller works matters, so I put it in the comment on the new method: take the stamp first, then the list. If a refresh falls between the two, the caller holds a new list with an old stamp and reloads once more than necessary. The other way round it could hold an old list with a new stamp and never notice. A caller that starts with null simply gets true, reloads, and has a real stamp from the next round on.

Some limits remain. If the stamp disappears while a list stays cached, a cache hit does not write a new one, so the answer is true until the next load or refresh. That costs extra reads but never hides a change. I prefer it to checking the stamp on every hit, since DataImportManager calls GetCategoryTypeModels many times and each check would be another cache read. Two refreshes within one clock step could share a stamp, which I accept. EnsureLastTime also trims the current culture ID, so a null ID would now throw on a load; it is probably always set, as the refresh path already passes it to a method that trims.

The stamp keeps its key, format and lifetime; moving the write into WriteLastTime only lets the refresh and the first load share it. Tests should pin down that a first load of either list leaves a stamp, that a later load keeps it even when the repository returns nothing, that a kept stamp gives false before a refresh and true after it, that a refresh of one culture leaves the answer for another alone, and that a missing stamp always gives true, including when the caller passes null.

@@ -2,7 +2,9 @@
  * Serves catalog item type names and view models per culture, reading each list from the versioned
  * cache and loading it from CatalogItemTypeRepository on a miss. Keys are the constant plus the
  * culture ID, with a "Model" suffix for the models list and a "Time" suffix for the refresh stamp.
- * RefreshCache clears both lists for one culture and writes the stamp.
+ * RefreshCache clears both lists for one culture and writes the stamp. Loading a list writes a stamp
+ * only when the culture has none. HasChangedSince compares a stamp kept by a caller with the
+ * current one, for callers that hold their own copy of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives a culture without a stamp its first one. An existing stamp is kept, because
+        /// loading a list again is not a refresh and must not look like one.
+        /// </summary>
+        private void EnsureLastTime(string culture)
+        {
+            if (GetLastTime(culture) == null)
+            {
+                WriteLastTime(culture);
+            }
+        }
+
+        private void WriteLastTime(string culture)
+        {
+            _cacheService.Set(_catalogItemTypeCacheKey + culture.Trim() + "Time", DateTime.Now.Ticks.ToString(), int.MaxValue);
+        }
+
         public List<KeyValuePair<long, string>> GetCategoryTypeNames()
         {
             List<KeyValuePair<long, string>> categoryTypes = _cacheService.Get<List<KeyValuePair<long, string>>>(CacheKeyWithCulture);
@@ -47,6 +66,9 @@
             if (categoryTypes == null || categoryTypes.Count == 0)
             {
                 categoryTypes = _catalogItemTypeRepository.GetCategoryTypeNames();
+
+                // Stamped before the list is cached, so other readers find the stamp with it.
+                EnsureLastTime(_cultureService.CurrentCultureID);
                 _cacheService.Set(CacheKeyWithCulture, categoryTypes, int.MaxValue);
             }
 
@@ -60,6 +82,9 @@
             if (categoryTypeModels == null || categoryTypeModels.Count == 0)
             {
                 categoryTypeModels = _catalogItemTypeRepository.GetCategoryTypeModels();
+
+                // Stamped before the list is cached, so other readers find the stamp with it.
+                EnsureLastTime(_cultureService.CurrentCultureID);
                 _cacheService.Set(CacheKeyWithCulture + "Model", categoryTypeModels, int.MaxValue);
             }
 
@@ -74,7 +99,7 @@
         {
             _cacheService.Remove(_catalogItemTypeCacheKey + culture.Trim());
             _cacheService.Remove(_catalogItemTypeCacheKey + culture.Trim() + "Model");
-            _cacheService.Set(_catalogItemTypeCacheKey + culture.Trim() + "Time", DateTime.Now.Ticks.ToString(), int.MaxValue);
+            WriteLastTime(culture);
         }
         
         /// <summary>
@@ -85,5 +110,19 @@
         {
             return _cacheService.Get<string>(_catalogItemTypeCacheKey + culture.Trim() + "Time");
         }
+
+        /// <summary>
+        /// Tells whether the lists of a culture may differ from those a caller took when
+        /// GetLastTime returned lastTime. Callers should read the stamp before the list: a refresh
+        /// in between then costs one extra reload instead of going unnoticed.
+        /// </summary>
+        public bool HasChangedSince(string culture, string lastTime)
+        {
+            string currentTime = GetLastTime(culture);
+
+            // Without a current stamp nothing shows that the caller's copy is still valid, so
+            // this counts as a change even when lastTime is null as well.
+            return currentTime == null || currentTime != lastTime;
+        }
     }
 }
